The signature surface has no way to take back a slip: a user who spoils one stroke has to clear everything and sign again. Please let callers remove just the most recent stroke through a public UndoLastStroke method, with Signature following, and null once nothing is left. For that, a stroke must run from left press to release, even if the pointer leaves the surface meanwhile. A button pressed elsewhere must not draw, and a plain click must leave no trace. Signature should refresh once when a stroke ends, not on every move, and clearing mid-stroke should discard that stroke.

The surface has no notion of a stroke today. OnMouseMove builds a separate Line for every mouse move and adds it to Children, so what a user sees as one pen movement is a run of unrelated segments. ClearSignature empties the whole collection, which is the only kind of removal that makes sense with this data. Removing the last child would take away a few pixels, not the slip the user wants gone.

So the real need is to make the stroke the unit the surface stores. Once one stroke is one child, undo is simply removal of the last child followed by a new rendering. I prefer this to keeping the segments and recording beside them how many belong to each stroke. Such counts would have to stay in step with Children through drawing, clearing and undoing, and they would buy nothing that a Polyline does not give directly.

Take a press at (10,10), moves to (20,10) and (30,15), then a release. Under the present lines this adds two Line children, (10,10) to (20,10) and (20,10) to (30,15), and calls UpdateSignature twice. Under the new lines it adds one Polyline with three points and calls UpdateSignature once, when the stroke finishes. UndoLastStroke then removes that single child, Children.Count is 0, and Signature becomes null, just as it does after ClearSignature.

The start of a stroke also needs tightening. The move handler only asks whether the left button is down, not whether it went down on this surface. If a user presses outside and drags onto a fresh surface, arriving at (40,5), the present code draws a segment from (0,0) to (40,5), because _currentPoint still has its default value. On a surface already in use the false segment starts from wherever the last one ended. With an active stroke that only a left press on the surface creates, the same drag draws nothing. Undo would otherwise have to deal with strokes nobody began.

OnMouseDown currently accepts any button and resets the start point. I narrow it to the left button through ChangedButton, since only the left button draws. A right or middle press during a stroke should neither split it nor replace the active Polyline, because either would make undo remove only part of what the user drew.

The end of a stroke is the harder half. Without mouse capture, a release outside the surface never reaches it, and the stroke would stay open. I could end the stroke when the pointer leaves, but signatures often run over the edge and come back, and that would cut one movement into two undo steps or lose its second part. Capturing the mouse on press keeps the moves and the release coming, so the stroke ends where the user lifts the button.

Capture has a visible side effect: points can now lie outside the surface, and a Canvas does not clip its children by default, so ink could spill over neighbouring controls. Setting ClipToBounds in the constructor stops that. Clamping the points to the edge is the other option, but it would draw a line along the border that the user never made. Keeping the true points and hiding what lies outside is more faithful.

Capture can also be taken away, for instance when another window is activated. OnLostMouseCapture therefore finishes the stroke too, keeping what has been drawn so far. There is a re-entrancy point here: FinishStroke releases the capture itself, which leads back through OnLostMouseCapture into FinishStroke. It clears _activeStroke before releasing, so the nested call finds no stroke and encodes nothing. If capturing ever fails, the move handler still closes the stroke on the first move that arrives with the button up.

A plain click deserves care. At present it adds no child and leaves Signature alone. If I put the Polyline into Children on press, a click would leave an invisible child there, the empty check in CreateSignature would pass, and Signature would turn into a blank white image instead of null. Undo would also appear to do nothing the next time. So the Polyline joins Children only with its second point, and FinishStroke calls UpdateSignature only when there is more than one point.

Related to that, WPF can raise MouseMove when the pointer has not actually moved, for example after layout or a capture change. The present code turns such an event into a zero-length Line. In the new code it would count as a second point and bring back the invisible child, so a move that repeats the last point is ignored. This also keeps duplicates out of the point list, at no cost to the drawing.

Encoding moves from every move to the end of the stroke. The comment I am replacing says outright that the whole canvas is rendered and encoded again after every segment, so a stroke of 200 moves produces 200 images, of which only the last matters. The consequence for a binding is that Signature lags behind the ink while the button is down and catches up on release. I think that is the right trade, because a half-drawn stroke is hardly something to save. Whether some consumer relies on the intermediate values still has to be checked.

Clearing can now meet a stroke in progress, say through a keyboard shortcut. If ClearSignature only emptied Children, further moves would extend a Polyline that is no longer displayed, and the release would encode once more for nothing. So it drops the active stroke first and then releases the capture, and drawing resumes with the next press. UndoLastStroke handles the same situation differently: it finishes the stroke first, so a stroke that is being drawn becomes the latest child and is the one removed. On an empty surface it returns without touching Signature.

The look should stay as close as possible. The brush remains black and the thickness remains the default. The one difference a Polyline introduces is that its corners are joined, and the default mitre join can throw spikes at the sharp reversals common in handwriting. I set a round join to avoid that, which suits pen ink and fills the small notches separate segments leave at corners. Appending to Points redraws the shape, so the user still sees ink while moving.

Tests should fix the stroke boundaries rather than pixels. Two strokes followed by UndoLastStroke should leave one child and a Signature that is not null; a second undo should leave no child and null; a third should do nothing. A click without movement should add no child, a drag begun elsewhere should draw nothing, and a stroke with several moves should change Signature once. Clearing halfway through a stroke should leave null even after the release. The view will probably need a button that calls the new method, which is separate work.

@@ -1,8 +1,8 @@
 /*
  * Provides a white WPF canvas that records freehand strokes drawn with the left mouse button and
- * keeps a PNG image of them in the bindable Signature property. Mouse down sets the stroke start
- * point; each move with the left button held adds a black line segment from that point and
- * re-encodes the canvas; ClearSignature removes all strokes. Signature becomes null when the
+ * keeps a PNG image of them in the bindable Signature property. Each stroke is one black polyline
+ * from left press to release, and the canvas is encoded when the stroke ends. UndoLastStroke
+ * removes the latest stroke, ClearSignature all of them. Signature becomes null when the
  * canvas is empty or rendering fails.
  */
 using System;
@@ -29,10 +29,10 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// End of the last segment; if the left button is already held when the pointer enters, the
-        /// first segment starts from (0,0).
+        /// The stroke being drawn, or null when the left button was not pressed on this canvas. It
+        /// joins Children with its second point.
         /// </summary>
-        private Point _currentPoint;
+        private Polyline? _activeStroke;
 
         public byte[] Signature
         {
@@ -45,16 +45,25 @@
             // A non-null background makes the whole canvas hit-testable for mouse events and gives
             // the PNG a white backdrop instead of transparency.
             Background = new SolidColorBrush(Colors.White);
+            // A captured stroke may run past the edge; it must not paint over neighbouring controls.
+            ClipToBounds = true;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
 
-            // Any pressed button, right or middle included, resets the start point.
-            if (e.ButtonState == MouseButtonState.Pressed)
+            // Other buttons neither start a stroke nor disturb the one in progress.
+            if (e.ChangedButton == MouseButton.Left)
             {
-                _currentPoint = e.GetPosition(this);
+                _activeStroke = new Polyline
+                {
+                    Stroke = new SolidColorBrush(Colors.Black),
+                    StrokeLineJoin = PenLineJoin.Round,
+                    Points = new PointCollection { e.GetPosition(this) }
+                };
+                // Keeps moves and the release coming when the pointer leaves the canvas.
+                CaptureMouse();
             }
         }
 
@@ -62,30 +71,78 @@
         {
             base.OnMouseMove(e);
 
-            if (e.LeftButton != MouseButtonState.Pressed)
+            if (_activeStroke == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                FinishStroke();
+                return;
+            }
+
+            var points = _activeStroke.Points;
+            var position = e.GetPosition(this);
+
+            // WPF also raises MouseMove when the pointer has not moved.
+            if (position == points[points.Count - 1])
             {
                 return;
             }
 
-            var line = new Line
+            points.Add(position);
+            // Added only now, so that a click without movement leaves no invisible child behind.
+            if (points.Count == 2)
             {
-                Stroke = new SolidColorBrush(Colors.Black), X1 = _currentPoint.X, Y1 = _currentPoint.Y,
-                X2 = e.GetPosition(this).X, Y2 = e.GetPosition(this).Y
-            };
+                Children.Add(_activeStroke);
+            }
+        }
 
-            // Moved to the new position only after the segment is built, so consecutive segments
-            // join end to end.
-            _currentPoint = e.GetPosition(this);
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
 
-            Children.Add(line);
-            // The whole canvas is rendered and encoded again after every segment.
-            UpdateSignature();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                FinishStroke();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            FinishStroke();
         }
 
         public void ClearSignature()
         {
+            // A stroke in progress is discarded too; drawing resumes with the next press.
+            _activeStroke = null;
+            ReleaseMouseCapture();
             Children.Clear();
             UpdateSignature();
+        }
+
+        /// <summary>
+        /// Removes the latest stroke, including one still being drawn; does nothing when empty.
+        /// </summary>
+        public void UndoLastStroke()
+        {
+            FinishStroke();
+            if (Children.Count > 0)
+            {
+                Children.RemoveAt(Children.Count - 1);
+                UpdateSignature();
+            }
+        }
+
+        private void FinishStroke()
+        {
+            // Cleared first, because releasing the capture calls back into this method.
+            var stroke = _activeStroke;
+            _activeStroke = null;
+            ReleaseMouseCapture();
+
+            if (stroke?.Points.Count > 1)
+            {
+                UpdateSignature();
+            }
         }
 
         private void UpdateSignature()
@@ -97,7 +154,7 @@
         {
             try
             {
-                // An empty canvas gives null, so ClearSignature leaves Signature null.
+                // An empty canvas gives null, so clearing or undoing the only stroke resets Signature.
                 if (Children.Count <= 0)
                 {
                     return null;
